The shooting and upgrade tests each stop one step short of the rule they are named after. The pea-shooter test fires once and checks that the cooldown mask is partly filled, but never checks that the cooldown actually blocks a shot, or that shooting works again once it clears. The upgrade test checks that a button hides when its stat reaches the cap, but not that a further call at the cap leaves the stat and the unspent points alone. Both rules matter in play and should be pinned down. Extend the two tests to cover them.

The pea-shooter test fires one bullet at a target 5 units away. It lets it land in ten 0.02 frames, then ends by asserting that `c.攻击冷却遮罩.fillAmount` lies between 0.7 and 0.85. That shows the cooldown is counting, but nothing checks what the cooldown is for. If 瞄准结束 ignored it, a second shot fired straight after would go out and the test would still pass.

The upgrade test has a similar gap. Each of the three units is taken to its cap: armor from 11 to 12, attack cooldown down to 0.5 after five upgrades, summon limit from 7 to 8. Then the test checks that the button is no longer active. Hiding a button is only the visual half. The upgrade methods are public and the tests call them directly, as any other caller can. So the real rule is that a call at the cap changes nothing. It must not raise the stat past the cap, and it must not eat a point.

For the shooter I extend the test at its end, where the cooldown is known to be partly filled. I aim with `瞄准状态(true)` and `瞄准(new Vector2(1, 0))`, step one frame, then release with `瞄准结束` and `瞄准状态(false)`, the same sequence the test already uses but with a single `瞄准结束`. Then I assert that `数` finds zero `豌豆子弹` in both worlds. Checking both worlds matters. A shot that was wrongly spawned only in the remote copy, or only locally, would show up in one count and not the other.

To show that the refusal comes from the cooldown and not from some broken state, I then let time pass and fire again. The test's own opening step gives the timing. It waits 50 frames of 0.02, one second, and then expects `fillAmount` to be 0. So a full cooldown fits inside one second. At the point of the refused shot, 0.2 seconds plus one 0.02 frame have gone by since the first shot. Another 50 frames of 0.02 brings that to 1.22 seconds, so I assert `fillAmount` is 0f again. The same aim-and-release must then produce exactly one bullet in each world, as the first shot did. I step both worlds during the wait so the copy in w2 stays in sync, as the existing wait does.

For the upgrades I first check that a successful upgrade really spends the point. After the armor goes from 11 to 12 with one point, `升级点数` should read 0. After five attack-speed upgrades with five points it should also be 0, and likewise for the disco unit. Then I hand each controller one fresh point and call the upgrade once more at the cap. The stat must stay where it is: armor 12f, `攻击冷却上限` 0.5 to three places, `召唤上限` 8. `升级点数` must still be 1. Taking the armor case as an example, today the test ends at armor 12 with no point in hand. With the new lines, a point is given and the call is made, and the expected result is armor 12 with the point kept.

I considered writing a separate test for the cap behaviour. But the existing test already builds the three worlds and walks each stat to its cap, so a new test would repeat all of that setup just to make one more call. Appending to each section keeps the setup shared, and it keeps each assertion next to the cap it concerns. I read the points with an `(int)` cast, the same way the level test reads `c.升级点数`, and I assign them with plain integers as this test already does.

I leave alone every existing assertion, including the 0.7 to 0.85 range, the first-shot counts and the hidden-button checks. The new lines only run after those checks have passed, so no existing check is dropped or loosened. The test names stay as they are. Both still describe what their tests cover, and the new checks sharpen those claims rather than adding new ones.

One edge worth noting is the refused shot's aim step. It still calls `瞄准状态(true)`. I do not assert anything about the 瞄准器 being visible during cooldown, because the test gives no hint about what that should be. The checks are limited to what the cooldown clearly implies, that no bullet appears.

@@ -98,6 +98,21 @@
         Assert.InRange((float)目标.GetComponent<属性_生命值>().生命值, 92f, 92.1f);
         Assert.Equal(100f, (float)射手.GetComponent<属性_生命值>().生命值);
         Assert.InRange(c.攻击冷却遮罩.fillAmount, 0.7f, 0.85f);
+        // While the cooldown still runs, aiming and releasing must not fire: no bullet appears in
+        // either client.
+        w1.Run(() => { c.瞄准状态(true); c.瞄准(new Vector2(1, 0)); });
+        帧(1, 0.02f, w1);
+        w1.Run(() => { c.瞄准结束(); c.瞄准状态(false); });
+        Assert.Equal(0, 数(w1, "豌豆子弹"));
+        Assert.Equal(0, 数(w2, "豌豆子弹"));
+        // One more second clears the cooldown, and the same aim and release fires again.
+        帧(50, 0.02f, w1, w2);
+        Assert.Equal(0f, c.攻击冷却遮罩.fillAmount);
+        w1.Run(() => { c.瞄准状态(true); c.瞄准(new Vector2(1, 0)); });
+        帧(1, 0.02f, w1);
+        w1.Run(() => { c.瞄准结束(); c.瞄准状态(false); });
+        Assert.Equal(1, 数(w1, "豌豆子弹"));
+        Assert.Equal(1, 数(w2, "豌豆子弹"));
     }
 
     [Fact]
@@ -150,12 +165,24 @@
         w1.Run(() => 墙.升级_护甲(找(w1, "护甲")));
         Assert.Equal(12f, (float)生命.护甲);
         Assert.False(找(w1, "护甲").activeSelf);
+        // The point was spent; a further call at the cap must neither raise armor nor take the
+        // new point.
+        Assert.Equal(0, (int)墙.升级点数);
+        墙.升级点数 = 1;
+        w1.Run(() => 墙.升级_护甲(找(w1, "护甲")));
+        Assert.Equal(12f, (float)生命.护甲);
+        Assert.Equal(1, (int)墙.升级点数);
 
         控制器_豌豆射手 射手 = 取<控制器_豌豆射手>(w2, "Obj_豌豆射手控制器");
         射手.升级点数 = 5;
         for (int i = 0; i < 5; i++) w2.Run(() => 射手.升级_攻击速度(找(w2, "攻击速度")));
         Assert.Equal(0.5f, 射手.攻击冷却上限, 3);
         Assert.False(找(w2, "攻击速度").activeSelf);
+        Assert.Equal(0, (int)射手.升级点数);
+        射手.升级点数 = 1;
+        w2.Run(() => 射手.升级_攻击速度(找(w2, "攻击速度")));
+        Assert.Equal(0.5f, 射手.攻击冷却上限, 3);
+        Assert.Equal(1, (int)射手.升级点数);
 
         控制器_迪斯科僵尸 迪斯科 = 取<控制器_迪斯科僵尸>(w3, "Obj_迪斯科僵尸控制器");
         迪斯科.升级点数 = 1;
@@ -163,5 +190,10 @@
         w3.Run(() => 迪斯科.升级_召唤上限(找(w3, "召唤上限")));
         Assert.Equal(8, (int)迪斯科.召唤上限);
         Assert.False(找(w3, "召唤上限").activeSelf);
+        Assert.Equal(0, (int)迪斯科.升级点数);
+        迪斯科.升级点数 = 1;
+        w3.Run(() => 迪斯科.升级_召唤上限(找(w3, "召唤上限")));
+        Assert.Equal(8, (int)迪斯科.召唤上限);
+        Assert.Equal(1, (int)迪斯科.升级点数);
     }
 }
